A melee attack can get stuck when a combo is queued that can no longer be played. If the character stops attacking while the combo waits, or the current clip is a looping one, the combo never starts and the attack never ends, so the character stays in the attack instead of going back to idling or moving. Once the current clip is over, a queued combo should either start or be dropped, and a dropped one must let the attack finish. A combo that has just started must also never be taken for finished in that same update.

The trouble sits in how Update treats NextAttackAnimation. A non-null value does two jobs there: it is the combo to start, and it blocks the end of the attack, because the ending check requires the slot to be null. That is sound only if every queued combo eventually leaves the slot. The branch that empties it has narrower conditions than that: the character must still be Attacking, the clock must not be cross-fading, and clock.HasFinished must be true. Whenever one of these stays unmet for good, neither branch can run and Update returns null on every call.

The clearest case is Attacking being cleared while a combo waits. Take a queued clip called "swing_2", Attacking false, HasFinished true, IsCrossFading false and no movement. Under the present lines the combo branch is refused because of Attacking, the ending check is refused because the slot is not null, and Update returns null. The next call sees the same values and does the same. With the new lines the clip counts as over, StartCombo returns false, the slot is emptied, and the ending check returns CharacterStates.Idle in that same call.

The second case is a looping clip. The ending check already has a separate arm for looping clips that have faded in, which tells me that a looping clip probably never reports HasFinished. The combo branch has no such arm. Enter can put the character on a clip of this sort, since it falls back to "idle" when nothing was requested. With IsLooping true, HasFinished false, IsCrossFading false, Attacking true and "swing_2" queued, the present lines do nothing for as long as the loop runs. The new lines start "swing_2" with the usual 0.2 fade, at the very moment when the attack would have ended had nothing been queued.

There is a third weakness in the same block. After GoToAnimation starts the combo, the slot is cleared and control falls straight into the ending check, which reads clock.HasFinished again. That is right only if the clock obtained earlier already reflects the new clip. If it is a snapshot, or the animator switches clips on its next tick, HasFinished is still true and the attack ends in the very update that started the combo. I do not want the state to depend on that detail, so a started combo returns null at once and the next update judges the new clip.

The remedy is to have one answer to whether the clip is over, and to use it for both decisions. I compute clipOver right after fetching the clock, with exactly the expression the ending check uses today. The combo branch then asks for clipOver and no cross-fade, and settles the combo one way or the other. For a clip that does not loop this is the same moment as before, because clipOver then reduces to HasFinished.

The simpler alternative would be to relax only the ending check, so that a queued combo no longer blocks it when Attacking is false. That would let the attack end but leave the slot filled, and Enter plays whatever it finds there, so an abandoned combo could surface in a later attack. It would also do nothing for looping clips. Another option is to drop the combo the moment Attacking turns false. I prefer to wait until the clip is over, since other code may set the flag again before then and the combo would still be wanted.

The recoil rule needs care. While attack_recoil is playing, the present code stops the spell, does not start the combo, clears the slot and lets the attack end. StartCombo keeps that order: it calls StopSpell, then returns false for recoil, and control falls through to the ending check with clipOver true. When Attacking is false it returns before StopSpell; Exit, which follows once the state changes, probably covers that. Clearing the slot stays after the attempt to start the clip, as it is now.

A finished clip that is still cross-fading keeps its present treatment. With a combo queued, Update waits for the fade to end; with nothing queued, HasFinished alone ends the attack. The choice between Idle and Move is not affected either, nor is the rotation rule, which still reads the clock directly.

A test should pin down the two stuck cases, checking both the returned state and that the slot is empty. It should also cover a normal combo that returns null in the update that starts it, even with a clock that keeps reporting HasFinished, and a recoil that drops the combo and ends the attack. What still has to be checked is which code outside this state clears Attacking, to be sure none of it relies on the combo being held back.

@@ -1,8 +1,9 @@
 /*
  * Plays a melee attack and chains any queued combo clips until the attack ends. Enter makes the
  * character solid, handles invisibility and starts NextAttackAnimation. Update lets Death and Hits
- * interrupt, limits rotation, starts the next combo clip once the current one ends, and finally
- * returns Idle or Move. Exit notifies the Mind and clears the attack, the spell and the cast type.
+ * interrupt, limits rotation, starts the next combo clip once the current one is over, or drops it
+ * if it can no longer be played, and finally returns Idle or Move. Exit notifies the Mind and clears
+ * the attack, the spell and the cast type.
  */
 namespace TelreLin.Gameplay.Characters.States;
 
@@ -24,7 +25,7 @@
 
         character.GoToAnimation(character.NextAttackAnimation ?? "idle", 0.075f);
         // Clearing the slot here matters because Update treats a non-null NextAttackAnimation as a
-        // pending combo.
+        // combo to start or drop once the clip started above is over.
         character.NextAttackAnimation = null;
     }
 
@@ -37,31 +38,33 @@
         }
 
         var clock = character.Animator.Clock;
+        // A looping clip counts as over as soon as it has faded in. This is read before a combo can
+        // start, so it always describes the clip that was playing when the update began.
+        bool clipOver = clock.HasFinished || (clock.IsLooping && !clock.IsCrossFading);
+
         // Rotation is allowed only while not entangled, and then only during a cross-fade, when
         // AllowAttackRotate is set, or in the first 0.1 of clip time.
         character.Body.AllowRotate = !character.IsEntangled
                                      && (clock.IsCrossFading || character.AllowAttackRotate || clock.Time < 0.1f);
 
         string? combo = character.NextAttackAnimation;
-        // A queued combo starts only after the current clip has fully finished and stopped
-        // cross-fading, and only while Attacking is still set.
-        if (combo is not null && character.Attacking && !clock.IsCrossFading && clock.HasFinished)
+        // A queued combo is settled once the current clip is over and has stopped cross-fading. The
+        // slot is cleared whether or not the combo starts, because a combo left there would keep
+        // the attack from ever ending.
+        if (combo is not null && clipOver && !clock.IsCrossFading)
         {
-            character.StopSpell();
-            // While attack_recoil is playing the combo clip is not started, but it is still
-            // cleared, so the combo is dropped.
-            if (!character.IsPlaying("attack_recoil"))
+            bool started = StartCombo(character, combo);
+            character.NextAttackAnimation = null;
+            if (started)
             {
-                character.GoToAnimation(combo, 0.2f);
+                // The attack goes on; the new clip is judged from the next update.
+                return null;
             }
-
-            character.NextAttackAnimation = null;
         }
 
-        // With nothing queued and the clip done, the attack ends; an entangled character goes to
+        // With nothing queued and the clip over, the attack ends; an entangled character goes to
         // Idle even if it has movement.
-        if (character.NextAttackAnimation is null
-            && (clock.HasFinished || (clock.IsLooping && !clock.IsCrossFading)))
+        if (character.NextAttackAnimation is null && clipOver)
         {
             character.Attacking = false;
             return character.Body.Movement.Length() < float.Epsilon || character.IsEntangled
@@ -72,6 +75,26 @@
         return null;
     }
 
+    // Starts the combo clip if the attack can still go on. Returns false if the combo is dropped.
+    private static bool StartCombo(Character character, string combo)
+    {
+        // The attack was called off while the combo was waiting.
+        if (!character.Attacking)
+        {
+            return false;
+        }
+
+        character.StopSpell();
+        // A recoiling attack does not continue into its combo.
+        if (character.IsPlaying("attack_recoil"))
+        {
+            return false;
+        }
+
+        character.GoToAnimation(combo, 0.2f);
+        return true;
+    }
+
     protected internal override void Exit(Character character)
     {
         character.Mind?.Done(null);
